A thunderwave that runs out its four seconds vanishes in a single frame at full opacity, so players get no hint that the hazard is ending. Its sprite should fade out visibly over the last half second, with lifetime and strike pulses unchanged.

At the moment `_durationTimer` only decides when the wave goes away: once it passes 4 seconds, `Update` calls `DestroyGracefully()`, and nothing before that point alters how the wave looks. Someone watching the fight cannot tell a wave with three seconds left from one about to disappear. The timer already holds what is needed for a cue, so I want to derive the sprite's opacity from the time remaining.

I name the 4 second limit `Lifetime`, because the expiry check and the fade must agree on it, and add a `FadeDuration` of half a second. The alternative is to begin a fade once the limit is reached, but that would keep the wave around longer and could allow extra strikes. Fading inside the existing lifetime avoids this. The `_impactTimer` reset stays as it is, so a fading wave still pulses, and the fade is purely visual. I do the work in `LateUpdate` because an animator, if it drives the sprite colour, writes it after `Update` and would overwrite a value set there.

The sprite may not be fully opaque to begin with, so I remember its alpha on every frame before the fade and scale from that. Multiplying the current alpha each frame would compound and make the fade depend on frame rate. With a starting alpha of 0.8, the wave at 3.75 seconds is drawn at 0.8 today; with the fade, 0.25 seconds remain out of 0.5, so it is drawn at 0.4. At 2 seconds both give 0.8. Past 4 seconds the remaining time is negative, so I clamp the ratio to zero. A wave without a sprite renderer skips the fade and otherwise carries on.

This covers only waves that reach the end of their time; one removed earlier for another reason still disappears at once. A test should pin the alpha as untouched at 3.4 seconds, halved at 3.75, and the object destroyed only after 4 seconds. It should also check that red, green and blue keep their values during the fade.

@@ -19,6 +19,11 @@
 
     protected float _impactTimer;
     private float _durationTimer;
+
+    // The sprite fades during the last FadeDuration seconds of Lifetime.
+    private const float Lifetime = 4f;
+    private const float FadeDuration = 0.5f;
+    private float _baseAlpha = 1f;
 
     private int _life;
 
@@ -48,7 +53,24 @@
         // is the window in which OnTriggerStay2D may strike.
         if (_impactTimer > 0.2f) _impactTimer = 0f;
 
-        if (_durationTimer > 4f) DestroyGracefully();
+        if (_durationTimer > Lifetime) DestroyGracefully();
+    }
+
+    // Runs after any animation of the sprite colour, so the fade is not overwritten.
+    private void LateUpdate()
+    {
+        if (_renderer == null) return;
+
+        Color color = _renderer.color;
+        float remaining = Lifetime - _durationTimer;
+        if (remaining >= FadeDuration)
+        {
+            _baseAlpha = color.a;
+            return;
+        }
+
+        color.a = _baseAlpha * Mathf.Clamp01(remaining / FadeDuration);
+        _renderer.color = color;
     }
 
     private void InitAttackEffects()
